Equipping or previewing gear repeats the same work in several methods of the hero script. The head, body and weapon texture paths, hero 4's second weapon widget, and the switch that writes each hero's weapon or armor number to Vars and PlayerPrefs are each copied two to four times. One copy can drift from the others, and the preview could then show something different from what equipping actually applies or saves. Each of these should be written once, with callers unaffected: the same textures, the same saved keys and values, and the same stats.

Six public methods decide what a hero wears or holds. changeBody, changeArmor and setArmor each build the head texture from "hero_" + charNum + "/head_" + charNum + "_" + number and the body texture from "body_" + bodyNum + "/body_" + bodyNum + "_" + number. Each then loops over bodys to assign the body texture. changeWeaponDefault, changeWeapon and setWeapon each build the weapon path "hero_" + charNum + "/w_" + (charNum * 100 + num), assign it to weapon, and copy it to weapon2 when charNum is 4. On top of that, changeWeaponDefault and changeWeapon carry identical five-case switches that store the number in Vars.hero_N_weaponNum and PlayerPrefs "hero_N_weaponNum". changeArmor carries the armor version of that switch.

This duplication is a real risk because the copies are meant to agree. setWeapon and setArmor are the preview path: the status panel calls them with a weapon or armor number to show the gear without committing it. changeWeapon and changeArmor are the commit path. If someone fixes a texture path, or adds another mirrored weapon widget for a hero, in one copy and misses another, the preview and the equipped look diverge. Nothing would catch it. The same is true of the persistence switches. A typo in one "hero_N_weaponNum" key in changeWeapon, but not in changeWeaponDefault, would save under two keys depending on which path ran.

The fix is to give each of these four jobs exactly one body. The first job loads and applies armor textures for a number. The second loads and applies weapon textures for a number, including the hero 4 mirror. The third stores a weapon number for this hero in Vars and PlayerPrefs. The fourth does the same for an armor number. The six public methods then become compositions of these pieces plus whatever is unique to them. changeWeapon spawns changeEffect under the weapon widgets. changeArmor refreshes both face displays, runs statusChange and spawns the enlarged effect. changeBody reads the stored armor number and calls setFace.

For the helpers I keep the switch on charNum rather than building field names or keys dynamically. Vars exposes one field per hero, hero_1_weaponNum through hero_5_weaponNum, with no array to index, so a switch is the only way to reach them. I also keep the PlayerPrefs keys as the same string literals, so the saved data stays exactly where it is today and stays easy to search for. Constructing the key as "hero_" + charNum + "_weaponNum" would produce the same strings for 1 to 5. But it would also start writing keys like "hero_7_weaponNum" for an unexpected charNum, where today nothing is written. So I stay with the explicit cases and no default. For a charNum outside 1 to 5 the save helpers do nothing, as the current switches do.

The texture helpers copy the current lines verbatim. The comments that explain them move along: the "hero 3 with weapon 7 loads hero_3/w_307" example and the note that hero 4's second widget mirrors the first. The loads still run for any charNum, as today. Each helper gets a short summary saying it only loads and applies and saves nothing. That keeps the existing summary on setWeapon ("Texture-only preview: nothing is saved and stats stay unchanged") obviously true, since setWeapon becomes a single call to the weapon helper.

I limit the scope to changing or previewing equipment. statusChange, resetSpeed and setPower also switch over charNum to read the stored numbers and base attack. Folding those reads into helpers would be a different change with its own risks. For example, setPower's switch leaves power untouched for an unknown hero, and a helper returning 0 would not. The damage formula shared by attackEffect and useSkill3 is likewise a separate concern. Keeping this to the texture-and-save path means every touched method keeps one purpose.

changeWeapon needs care over ordering. Today it loads the texture, sets weapon.mainTexture, adds the first change effect under weapon, and only then, inside the charNum 4 branch, sets weapon2.mainTexture and adds the second effect. With the helper, weapon2's texture is set together with weapon's, before either effect is spawned. The effects are children instantiated from changeEffect with their own depth set to the parent's depth minus one. They do not read the parent's texture, so the earlier assignment changes nothing that can be seen. The depth arithmetic stays as it is, and the charNum 4 branch keeps only the second AddChild and its depth line.

changeWeaponDefault keeps its contract: it sets weaponNum, applies the weapon textures, saves the number, and runs statusChange. The order among those steps is unchanged, and statusChange still reads Vars after the save, which its summary requires. The comment in Start still holds, because changeWeaponDefault still calls statusChange, which overwrites the base power that setPower just set. changeWeapon likewise saves before its own statusChange call.

changeArmor keeps its order too: textures first, then the save, then changeHeroface, setFace, statusChange and the head effect. The helper produces the same head and body textures as the current inline lines. statusChange reads Vars.hero_N_armorNum for cri and criPower, so the save still has to come before it, and it does.

changeBody keeps its own switch for reading the stored armor number. That switch is a read, and I am not consolidating reads here. The two texture blocks become one call with armorNum, and the setFace call stays. Its summary, "without saving or spawning the change effect as changeArmor does", remains accurate.

A worked example: hero 3 calls changeWeapon(7). The helper loads "hero_3/w_307" and puts it on weapon. weapon2 is left alone because charNum is 3. One change effect appears at weapon.depth - 1. The save helper sets Vars.hero_3_weaponNum to 7 and PlayerPrefs "hero_3_weaponNum" to 7, then statusChange recomputes from weapon 7. That matches the current lines step for step. For hero 4 and weapon 2 the path is "hero_4/w_402", both weapon and weapon2 show it, and two effects spawn, as before.

An armor example: hero 2 calls changeArmor(4). bodyNum is 2 for hero 2, so the helper loads "hero_2/head_2_4" and "body_2/body_2_4" and assigns the body texture to every entry in bodys. It then stores 4 in Vars.hero_2_armorNum and PlayerPrefs "hero_2_armorNum". The status panel's setArmor(4) preview for the same hero loads exactly those two textures and writes nothing, which is now guaranteed by construction rather than by two copies happening to agree.

Callers see no difference. setWeapon, setArmor, changeWeapon, changeArmor, changeWeaponDefault and changeBody keep their names, parameters and public visibility. The new helpers are private, so nothing outside can start depending on them. GameManager and the status panel call the same entry points and get the same textures, saved values and stats. No PlayerPrefs key changes, so stored games load as before.

A test should equip a weapon and an armor on each of the five heroes, checking the Vars field, the PlayerPrefs key and the resulting textures. It should confirm that hero 4's weapon2 follows weapon on both the preview and commit paths. It should confirm that setWeapon and setArmor leave Vars and PlayerPrefs untouched. It should also check that changeWeapon still spawns one effect, or two for hero 4, at the parent depth minus one.

@@ -343,6 +343,36 @@
 	}
 
 	/// <summary>
+	/// Puts armor num's head and body textures on the widgets. Loading only: nothing is saved.
+	/// </summary>
+	void applyArmorTextures(int num)
+	{
+		//head
+		Texture tex = Resources.Load ("hero_" + charNum + "/head_" + charNum + "_" + num, typeof(Texture)) as Texture;
+		head.mainTexture = tex;
+
+		//body
+		Texture texBody = Resources.Load ("body_" + bodyNum + "/body_" + bodyNum + "_" + num, typeof(Texture)) as Texture;
+		for(int i=0; i< bodys.Length; i++)
+			bodys [i].mainTexture = texBody;
+	}
+
+	/// <summary>
+	/// Puts weapon num's texture on the weapon widget, and on hero 4's second weapon widget too.
+	/// Loading only: nothing is saved.
+	/// </summary>
+	void applyWeaponTextures(int num)
+	{
+		// E.g. hero 3 with weapon 7 loads "hero_3/w_307".
+		Texture texWeapon = Resources.Load ("hero_" + charNum + "/w_" + (charNum * 100 + num), typeof(Texture)) as Texture;
+		weapon.mainTexture = texWeapon;
+
+		// Hero 4's second weapon widget mirrors the first.
+		if (charNum == 4)
+			weapon2.mainTexture = texWeapon;
+	}
+
+	/// <summary>
 	/// Applies the stored armor's head and body textures and the status face, without saving or
 	/// spawning the change effect as changeArmor does.
 	/// </summary>
@@ -368,14 +398,7 @@
 				break;
 		}
 
-		//head
-		Texture tex = Resources.Load ("hero_" + charNum + "/head_" + charNum + "_" + armorNum, typeof(Texture)) as Texture;
-		head.mainTexture = tex;
-
-		//body
-		Texture texBody = Resources.Load ("body_" + bodyNum + "/body_" + bodyNum + "_" + armorNum, typeof(Texture)) as Texture;
-		for(int i=0; i< bodys.Length; i++)
-			bodys [i].mainTexture = texBody;
+		applyArmorTextures (armorNum);
 
 		//상황창
 		manager.UIBack.setFace (charNum, armorNum);
@@ -390,148 +413,127 @@
 	{
 		weaponNum = num;
 
-		// E.g. hero 3 with weapon 7 loads "hero_3/w_307".
-		Texture texWeapon = Resources.Load ("hero_" + charNum + "/w_" + (charNum * 100 + num), typeof(Texture)) as Texture;
-		weapon.mainTexture = texWeapon;
-
-		// Hero 4's second weapon widget mirrors the first.
-		if (charNum == 4)
-						weapon2.mainTexture = texWeapon;
-
-
+		applyWeaponTextures (num);
+
+		saveWeaponNum (num);
+		
+		statusChange ();
+	}
+
+	public void changeWeapon(int num)
+	{
+		weaponNum = num;
+
+		applyWeaponTextures (num);
+
+	
+		GameObject effectObj = NGUITools.AddChild (weapon.gameObject, changeEffect);
+
+		// One depth below the weapon so the effect draws behind it.
+		effectObj.GetComponent<UITexture>().depth = weapon.depth -1;
+	   
+
+
+
+		// applyWeaponTextures already mirrored the texture onto weapon2; only its effect is added here.
+		if (charNum == 4) {
+			GameObject effectObj2 = NGUITools.AddChild (weapon2.gameObject, changeEffect);
+			effectObj2.GetComponent<UITexture>().depth = weapon2.depth -1;
+				}
+
+		saveWeaponNum (num);
+	
+		statusChange ();
+	}
+
+	/// <summary>
+	/// Applies, saves and recomputes for a new armor, refreshes both face displays, then spawns an
+	/// enlarged effect behind the head.
+	/// </summary>
+	public void changeArmor(int num)
+	{
+		applyArmorTextures (num);
+
+		saveArmorNum (num);
+
+		manager.heroPanel.GetComponent<Panel_Hero>().changeHeroface (charNum);
+
+		//상황창
+		manager.UIBack.setFace (charNum, num);
+
+
+		// 능력치 계산
+		statusChange ();
+
+
+		GameObject effectObj = NGUITools.AddChild (head.gameObject, changeEffect);
+
+		effectObj.transform.localScale = new Vector3 (1.5f, 1.5f, 1);
+		effectObj.GetComponent<UITexture>().depth = head.depth -1;
+
+	}
+
+
+
+	/// <summary>
+	/// Records weapon num as this hero's equipped weapon in Vars and PlayerPrefs under
+	/// "hero_N_weaponNum". Does nothing for a hero number outside 1 to 5.
+	/// </summary>
+	void saveWeaponNum(int num)
+	{
 		switch (charNum) {
 		case 1:
 			Vars.hero_1_weaponNum = num;
 			PlayerPrefs.SetInt ("hero_1_weaponNum", Vars.hero_1_weaponNum);
-				break;
+			break;
 		case 2:
 			Vars.hero_2_weaponNum = num;
 			PlayerPrefs.SetInt ("hero_2_weaponNum", Vars.hero_2_weaponNum);
-				break;				
+			break;
 		case 3:
 			Vars.hero_3_weaponNum = num;
 			PlayerPrefs.SetInt ("hero_3_weaponNum", Vars.hero_3_weaponNum);
-				break;
+			break;
 		case 4:
 			Vars.hero_4_weaponNum = num;
 			PlayerPrefs.SetInt ("hero_4_weaponNum", Vars.hero_4_weaponNum);
-				break;				
+			break;
 		case 5:
 			Vars.hero_5_weaponNum = num;
 			PlayerPrefs.SetInt ("hero_5_weaponNum", Vars.hero_5_weaponNum);
-				break;
-		}
-		
-		statusChange ();
-	}
-
-	public void changeWeapon(int num)
-	{
-		weaponNum = num;
-
-		Texture texWeapon = Resources.Load ("hero_" + charNum + "/w_" + (charNum * 100 + num), typeof(Texture)) as Texture;
-		weapon.mainTexture = texWeapon;
-
-	
-		GameObject effectObj = NGUITools.AddChild (weapon.gameObject, changeEffect);
-
-		// One depth below the weapon so the effect draws behind it.
-		effectObj.GetComponent<UITexture>().depth = weapon.depth -1;
-	   
-
-
-
-		if (charNum == 4) {
-						weapon2.mainTexture = texWeapon;
-
-			GameObject effectObj2 = NGUITools.AddChild (weapon2.gameObject, changeEffect);
-			effectObj2.GetComponent<UITexture>().depth = weapon2.depth -1;
-				}
-
-		switch (charNum) {
-		case 1:
-			Vars.hero_1_weaponNum = num;
-			PlayerPrefs.SetInt ("hero_1_weaponNum", Vars.hero_1_weaponNum);
-				break;
-		case 2:
-			Vars.hero_2_weaponNum = num;
-			PlayerPrefs.SetInt ("hero_2_weaponNum", Vars.hero_2_weaponNum);
-				break;				
-		case 3:
-			Vars.hero_3_weaponNum = num;
-			PlayerPrefs.SetInt ("hero_3_weaponNum", Vars.hero_3_weaponNum);
-				break;
-		case 4:
-			Vars.hero_4_weaponNum = num;
-			PlayerPrefs.SetInt ("hero_4_weaponNum", Vars.hero_4_weaponNum);
-				break;				
-		case 5:
-			Vars.hero_5_weaponNum = num;
-			PlayerPrefs.SetInt ("hero_5_weaponNum", Vars.hero_5_weaponNum);
-				break;
-		}
-	
-		statusChange ();
-	}
-
-	/// <summary>
-	/// Applies, saves and recomputes for a new armor, refreshes both face displays, then spawns an
-	/// enlarged effect behind the head.
-	/// </summary>
-	public void changeArmor(int num)
-	{
-		//head
-		Texture tex = Resources.Load ("hero_" + charNum + "/head_" + charNum + "_" + num, typeof(Texture)) as Texture;
-		head.mainTexture = tex;
-
-		//body
-		Texture texBody = Resources.Load ("body_" + bodyNum + "/body_" + bodyNum + "_" + num, typeof(Texture)) as Texture;
-		for(int i=0; i< bodys.Length; i++)
-			bodys [i].mainTexture = texBody;
-
-
-		
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Records armor num as this hero's equipped armor in Vars and PlayerPrefs under
+	/// "hero_N_armorNum". Does nothing for a hero number outside 1 to 5.
+	/// </summary>
+	void saveArmorNum(int num)
+	{
 		switch (charNum) {
 		case 1:
 			Vars.hero_1_armorNum = num;
 			PlayerPrefs.SetInt ("hero_1_armorNum", Vars.hero_1_armorNum);
-				break;
+			break;
 		case 2:
 			Vars.hero_2_armorNum = num;
 			PlayerPrefs.SetInt ("hero_2_armorNum", Vars.hero_2_armorNum);
-				break;				
+			break;
 		case 3:
 			Vars.hero_3_armorNum = num;
 			PlayerPrefs.SetInt ("hero_3_armorNum", Vars.hero_3_armorNum);
-				break;
+			break;
 		case 4:
 			Vars.hero_4_armorNum = num;
 			PlayerPrefs.SetInt ("hero_4_armorNum", Vars.hero_4_armorNum);
-				break;				
+			break;
 		case 5:
 			Vars.hero_5_armorNum = num;
 			PlayerPrefs.SetInt ("hero_5_armorNum", Vars.hero_5_armorNum);
-				break;
-		}
-
-		manager.heroPanel.GetComponent<Panel_Hero>().changeHeroface (charNum);
-
-		//상황창
-		manager.UIBack.setFace (charNum, num);
-
-
-		// 능력치 계산
-		statusChange ();
-
-
-		GameObject effectObj = NGUITools.AddChild (head.gameObject, changeEffect);
-
-		effectObj.transform.localScale = new Vector3 (1.5f, 1.5f, 1);
-		effectObj.GetComponent<UITexture>().depth = head.depth -1;
-
-	}
-
-
+			break;
+		}
+	}
 
 	/// <summary>
 	/// Reads the equipped items from Vars, not from weaponNum, so Vars must already hold the new
@@ -629,26 +631,12 @@
 	/// </summary>
 	public void setWeapon(int num)
 	{
-		Texture texWeapon = Resources.Load ("hero_" + charNum + "/w_" + (charNum * 100 + num), typeof(Texture)) as Texture;
-		weapon.mainTexture = texWeapon;
-		
-		if (charNum == 4)
-			weapon2.mainTexture = texWeapon;
-
+		applyWeaponTextures (num);
 	}
 
 	public void setArmor(int num)
 	{
-
-		//head
-		Texture tex = Resources.Load ("hero_" + charNum + "/head_" + charNum + "_" + num, typeof(Texture)) as Texture;
-		head.mainTexture = tex;
-		
-		//body
-		Texture texBody = Resources.Load ("body_" + bodyNum + "/body_" + bodyNum + "_" + num, typeof(Texture)) as Texture;
-		for(int i=0; i< bodys.Length; i++)
-			bodys [i].mainTexture = texBody;
-
+		applyArmorTextures (num);
 	}
 
 	// 스킬발동
